The free-play board lays out two mirrored seats, but every position is spelled out twice as paired literals. Player 0 gets -16 and player 1 gets 16, and the same goes for -9 and 9. The same numbers repeat across the hearts, health texts, deck texts and deck anchors. The slot grid and hand spacing are also bare numbers inside the expressions. To move the side column or widen the grid today, you have to hunt down every copy and keep the signs right. The layout should state each distance once and derive both seats from it. Every object must keep its exact position, name and creation order, and the deck setup board stays as it is.

FreeGame builds each side of the board by hand. The board root for player p is placed with p == 0 ? -9f : 9f. The heart button uses p == 0 ? -16f : 16f. After the loop, the deck texts, health texts and deck anchors are each written as a two-element array literal with -16f for the first entry and 16f for the second. So the "side column" distance of 16 appears in eight literals, and its sign is carried by hand every time.

Inside the seat loop, the slot position is -2.5f + 2.5f * (i % 3) and 3.5f - 3.5f * (i / 3). Here the grid step is written twice per axis, once as the offset and once as the multiplier. The hand buttons use 3.8f * (i - 2). The comment above FreeGame says that 3.8 has to match the spacing FreeGameUpdate uses for hand cards. That is exactly the kind of coupled number that should have a name.

The layout is symmetric by design, so I want to express that symmetry in one place. I'll add a small helper, FreeGameSide(p, distance), which returns -distance for player 0 and distance otherwise. Every mirrored x then reads as FreeGameSide(p, FreeGameColumnX) or FreeGameSide(p, FreeGameBoardX). The distances become private constants next to the blankCard field, and so do the two grid steps and the hand step. I'm prefixing them with FreeGame because Screens is a partial class and its other parts probably declare their own helpers. A generic name like ColumnX could collide.

For the four arrays, I could keep the array literals and just swap the numbers for helper calls. That still repeats each expression twice, differing only in the index. Instead I'll add BothSides<T>, which takes a function of the player index and returns a two-element array built in player order. Each array then becomes one line with p in it. Type inference takes T from the lambda's return type, so deckText and healthText get whatever Parts.Text returns, just as the literals did. handAnchor and deckAnchor get the return type of Parts.Object. The null parent argument stays, exactly as it is written today.

Creation order matters because these objects are instantiated into the scene as they are built. BothSides calls its function for player 0 first and then player 1. The four assignments stay in the same order: deck texts, health texts, hand anchors, deck anchors. So the sequence is Deck0, Deck1, Health0, Health1, Hand Anchor 0, Hand Anchor 1, Deck Anchor 0, Deck Anchor 1, the same as now. I'm deliberately not folding the texts or anchors into the per-seat loop, even though that might look tidier. Doing so would interleave the objects differently and change the scene's hierarchy order.

The hand anchors are the one pair that is not mirrored. They sit at (0, -8) and (0, 10), so they differ in y, not in x. I'll keep that as p == 0 ? -8f : 10f inside the BothSides lambda rather than forcing it through FreeGameSide. I'll add a comment saying the hands run along the bottom and top, both centred on x 0. This stops a later reader from "fixing" them into the mirror pattern.

For the grid, I'll rewrite the slot position as FreeGameSlotStepX * (i % 3 - 1) and FreeGameSlotStepY * (1 - i / 3). This centres the column and row index around zero and uses each step once. Take slot 5. The column is 5 % 3 = 2 and the row is 5 / 3 = 1. Today that gives x = -2.5 + 5 = 2.5 and y = 3.5 - 3.5 = 0. The new form gives 2.5 * 1 = 2.5 and 3.5 * 0 = 0. Slot 7 has column 1 and row 2. Today it is x = 0, y = 3.5 - 7 = -3.5. The new form gives 2.5 * 0 = 0 and 3.5 * (1 - 2) = -3.5. All the products involved are exact in float, so nothing drifts by a rounding step. The comment describing the grid is updated to mention the step constants but keeps the same coordinates and the slot 5 example, since those stay true.

For the seats, player 1's deck text today is built at (16, -11). Afterwards it is built at FreeGameSide(1, 16) = 16, still at y -11. Player 0's board root is at (-9, 2) before and FreeGameSide(0, 9) = -9 after. The hand buttons become FreeGameHandStep * (i - 2), which still yields -7.6, -3.8, 0, 3.8 and 7.6 for i from 0 to 4. So the comment above that loop remains accurate. The comment above FreeGame now points at FreeGameHandStep instead of repeating 3.8. The constant's own comment carries the note that it must match the card spacing in FreeGameUpdate. That class probably still holds its own copy of the number, which is outside this file's reach.

The seat loop itself switches from p < 2 to p < game.player.Length. The array is still created as new Player[2] one line earlier, so the loop bound now follows the array it fills rather than restating the count. I am not turning the seat count into a setting. FreeGameSide only knows a left and a right, and BothSides always builds two entries. More seats would need a different layout anyway.

TempDeckSetup, BlankCard, Texts and RegisterBoards are untouched. The public fields set on FreeGameUpdate receive arrays of the same types, lengths and contents. Names like "Heart1", "Deck0" and "Hand Anchor 1" are still formed from the same strings plus p, so anything that looks objects up by name keeps working. Screens.OpeningConversation, which the program entry point and the location tests set, lives in another part of this class and is not affected.

A test for this should load the FreeGame scene and check the mirrored objects against the old literals. Heart0 should be at (-16, 4) and Heart1 at (16, 4), the deck and health texts at ±16, the deck anchors at (±16, -8), and the hand anchors at (0, -8) and (0, 10). It should also check that Slot 0 of P0 is at local (-2.5, 3.5) and Slot 8 at (2.5, -3.5), with hand button 0 at local x -7.6. A hierarchy-order assertion on the root objects would pin down that BothSides preserves player order.

@@ -10,6 +10,16 @@
 public static partial class Screens
 {
 	private static GameObject blankCard;
+
+	// FreeGame mirrors its two seats across x = 0, so each distance is stated once and
+	// FreeGameSide picks the sign: player 0 sits at the negative x, player 1 at the positive x.
+	private const float FreeGameBoardX = 9f;
+	private const float FreeGameColumnX = 16f;
+	// Spacing of the 3 by 3 slot grid and of the hand buttons (FreeGameUpdate spaces hand cards
+	// 3.8 apart, so the hand step has to match it).
+	private const float FreeGameSlotStepX = 2.5f;
+	private const float FreeGameSlotStepY = 3.5f;
+	private const float FreeGameHandStep = 3.8f;
 
 	public static void RegisterBoards()
 	{
@@ -42,7 +52,24 @@
 		return texts;
 	}
 
-	// Hand 0-4 point at the five places of a full hand (FreeGameUpdate spaces hand cards 3.8 apart).
+	// The x of something a distance from the centre on player p's side of the free-play board.
+	private static float FreeGameSide(int p, float distance)
+	{
+		return p == 0 ? -distance : distance;
+	}
+
+	// One object per player, built in player order so player 0's comes first in the scene.
+	private static T[] BothSides<T>(System.Func<int, T> make)
+	{
+		T[] made = new T[2];
+		for (int p = 0; p < made.Length; p++)
+		{
+			made[p] = make(p);
+		}
+		return made;
+	}
+
+	// Hand 0-4 point at the five places of a full hand, FreeGameHandStep apart.
 	private static void FreeGame()
 	{
 		Basics();
@@ -52,30 +79,33 @@
 		game.cardDatabase = Parts.CardData;
 		game.battleDatabase = Parts.Template<BattleData>("BattleData", d => Parts.LoadJson(d, "BattleData.json"));
 		game.player = new Player[2];
-		for (int p = 0; p < 2; p++)
+		for (int p = 0; p < game.player.Length; p++)
 		{
-			GameObject board = Parts.Object("P" + p, null, p == 0 ? -9f : 9f, 2f);
+			GameObject board = Parts.Object("P" + p, null, FreeGameSide(p, FreeGameBoardX), 2f);
 			game.player[p] = new Player { health = 20, boardSlot = new GameObject[9] };
 			for (int i = 0; i < 9; i++)
 			{
-				// Nine slots form a 3 by 3 grid: column i % 3 gives x -2.5, 0 or 2.5, and row i /
-				// 3 gives y 3.5, 0 or -3.5, so slot 5 sits at (2.5, 0).
-				GameObject slot = Parts.Button("Slot " + i, board, -2.5f + 2.5f * (i % 3), 3.5f - 3.5f * (i / 3), 6f, 2f, 3f);
+				// Nine slots form a 3 by 3 grid: column i % 3 steps right by FreeGameSlotStepX from
+				// x -2.5 to 2.5, and row i / 3 steps down by FreeGameSlotStepY from y 3.5 to -3.5,
+				// so slot 5 sits at (2.5, 0).
+				GameObject slot = Parts.Button("Slot " + i, board, FreeGameSlotStepX * (i % 3 - 1), FreeGameSlotStepY * (1 - i / 3), 6f, 2f, 3f);
 				CardSlot cardSlot = slot.AddComponent<CardSlot>();
 				cardSlot.slotNumber = i;
 				cardSlot.player = p;
 				game.player[p].boardSlot[i] = slot;
 			}
-			Parts.Button("Heart" + p, null, p == 0 ? -16f : 16f, 4f, 0f, 2f, 2f);
+			Parts.Button("Heart" + p, null, FreeGameSide(p, FreeGameColumnX), 4f, 0f, 2f, 2f);
 		}
-		game.deckText = new[] { Parts.Text("Deck0", null, -16f, -11f), Parts.Text("Deck1", null, 16f, -11f) };
-		game.healthText = new[] { Parts.Text("Health0", null, -16f, 6f), Parts.Text("Health1", null, 16f, 6f) };
-		game.handAnchor = new[] { Parts.Object("Hand Anchor 0", null, 0f, -8f), Parts.Object("Hand Anchor 1", null, 0f, 10f) };
-		game.deckAnchor = new[] { Parts.Object("Deck Anchor 0", null, -16f, -8f), Parts.Object("Deck Anchor 1", null, 16f, -8f) };
+		game.deckText = BothSides(p => Parts.Text("Deck" + p, null, FreeGameSide(p, FreeGameColumnX), -11f));
+		game.healthText = BothSides(p => Parts.Text("Health" + p, null, FreeGameSide(p, FreeGameColumnX), 6f));
+		// The hand anchors are not mirrored: player 0's hand runs along the bottom and player 1's
+		// along the top, both centred on x 0.
+		game.handAnchor = BothSides(p => Parts.Object("Hand Anchor " + p, null, 0f, p == 0 ? -8f : 10f));
+		game.deckAnchor = BothSides(p => Parts.Object("Deck Anchor " + p, null, FreeGameSide(p, FreeGameColumnX), -8f));
 		// Only player 0's hand anchor gets buttons, at x -7.6, -3.8, 0, 3.8 and 7.6.
 		for (int i = 0; i < 5; i++)
 		{
-			Parts.Button("Hand " + i, game.handAnchor[0], 3.8f * (i - 2), 0f, 1f, 0.5f, 0.5f);
+			Parts.Button("Hand " + i, game.handAnchor[0], FreeGameHandStep * (i - 2), 0f, 1f, 0.5f, 0.5f);
 		}
 	}
 
